When one of the list tests fails, the failure rarely explains itself. Most assertions carry no message, so a wrong count or total reads only as "expected 1 but was 2", with no hint of which company, period or rule was broken. A list the control never loaded surfaces as a bare NullReferenceException inside a helper. The failed-reload check in the daily sales test would pass even if the message box had been raised earlier, and an exception from the tab switch is not named as the fault. Every check should state what it protects, and the error-path checks should be tighter.

These tests build a list control, call LoadForm, and then read private fields through Field so they can compare the loaded rows against data that TestBase seeds or that the test inserts. The comparisons are correct. When one fails, though, the report is poor. Assert.That(today_.RowCount, Is.EqualTo(1)) has no message, so a regression in the company filter or the day filter produces "Expected: 1 But was: 2". That says nothing about whether the extra row is yesterday's row or company 10's row. The intent sits in the comments above each block, and a failure report never includes those comments.

I want each assertion to carry the rule it checks. Take the users check. If the corporation filter breaks and "other" appears, the report should say that "other" belongs to corporation 2, not just print three names. The stores and vendors checks work the same way. Main Street and Acme belong to company 30, and Harbour and Bolt Co belong to company 10. The message should name company 30 as the login so the reader knows which filter leaked. For the sales periods I format the period boundary into the message. NUnit's Assert.That accepts a message with format arguments, so the week-to-date failure can print the Sunday it was computed from, the month check can print the month start, and the year check can print the year. That matters because these tests depend on DateTime.Today. The month-to-date expectation even branches on January. A failure on some particular day should show which dates the test actually used.

The second weakness is in the helpers. Texts and Totals iterate whatever IEnumerable they receive. The entity lists come from Field on private members, and some of them, probably the week, month and year lists, are only filled when their tab is selected. If the control ever stops loading one of them, the field is probably null, and the foreach throws a NullReferenceException from inside the helper. The stack trace then points at the helper rather than at the missing load. An Is.Not.Null check at the top of both helpers, with a message saying that the entity list was not loaded, turns that into a clear failure.

I considered putting the null check at each call site instead, or extending Field in TestBase to fail on null. Field is shared by every test class and probably returns the raw value on purpose, since the progress test depends on StaticField returning null after Close. Changing it would affect far more than this file. The helpers are the one place every list assertion passes through, so the check belongs there and covers all six list reads at once.

The third weakness is the error path in the daily sales test. Today it drops WkstDailyTotal, selects tabToday, and asserts that messages contains some entry starting with "Sales could not be loaded". That check would still pass if the same message had already been raised during the first LoadForm or during one of the earlier tab switches. In that case the reload after the drop would not be tested at all. So I assert that messages is empty just before the drop. That pins down that a successful load of every period page reports nothing, and that any message seen afterwards comes from the failed reload.

The comment above the drop says that selecting tabToday must report through a message box rather than throw. An exception from the tab switch would already fail the test, but it would fail as an unexpected exception with no link to that rule. Wrapping the selection in Assert.DoesNotThrow with a message that names the rule makes the report state the real cause. The lambda body is an assignment to periods.SelectedTabPage, which is a valid expression statement for a TestDelegate, so no extra local is needed. The existing StartsWith check stays unchanged and gets its own message.

The progress test reads the box through StaticField right after cProgressBox.Show. If Show stopped creating it, box would be null and the next Field call would fail in some obscure way. An Is.Not.Null check on box, with a message saying that Show should create the progress box, covers this. It also mirrors the existing check that Close leaves the field null. The percentage assertions keep their expected values. The first one gains a message noting that 3 of 8 is 37.5 percent and rounds to 38%. The detail-label check and the Close check get messages as well. The zero-total check already has a message, so I leave it alone.

Two examples show the difference. Suppose the today pivot wrongly includes company 10's row. The current report is "Expected: 1 But was: 2" with no context. The new report adds "only today's row of company 30 belongs on the today page", which points straight at the company filter. Suppose instead the week list is never assigned. Currently Totals throws a NullReferenceException at its foreach. With the change, the failure reads "the entity list was not loaded by LoadForm", raised from the assertion inside Totals.

Nothing here loosens a check. Every expected value, every constraint and the order-sensitive Is.EqualTo comparisons stay exactly as they are, and Totals still maps a null total to 0 as its comment says. The changes are purely additive. There are messages on existing assertions, not-null checks in the two helpers and on the progress box, an empty-messages precondition, and a DoesNotThrow wrapper. Each one can only make the test stricter or its report clearer. The new Is.Empty precondition is the only new behavioural demand. It rests on the assumption that a normal load of the period pages raises no message box, which is what the error-path comment implies.

No new imports are needed. Assert, Is, Has and Does are already in use from NUnit.Framework, and Assert.DoesNotThrow and the formatted-message overload of Assert.That come from the same library. The messages collection is already read in this test, so asserting Is.Empty on it is the same kind of use.

As for what the sharpened tests pin down: each tab loads only its own corporation's or company's rows. Every list the tests read is actually loaded. A clean load of all four period pages reports no error. A broken reload of the today page reports "Sales could not be loaded" without throwing. The progress window exists between Show and Close and shows a rounded percentage.

@@ -28,6 +28,9 @@
         /// </summary>
         private static List<string> Texts<T>(IEnumerable<T> rows, Func<T, string> text)
         {
+            // A list the control never loaded reads as null; failing here names the cause instead
+            // of letting the foreach throw a bare NullReferenceException.
+            Assert.That(rows, Is.Not.Null, "the entity list was not loaded by LoadForm");
             List<string> texts = new List<string>();
             foreach (T row in rows) texts.Add(text(row));
             return texts;
@@ -41,7 +44,8 @@
             EntityList<CorporateUser> users = Field<EntityList<CorporateUser>>(Field<object>(tab, "mTabPage"), "mCorporateUser");
             // Clerk shares corporation 1 with admin, while the seeded user other belongs to
             // corporation 2 and must not appear.
-            Assert.That(Texts(users, u => u.UserName), Is.EqualTo(new[] { "admin", "clerk" }));
+            Assert.That(Texts(users, u => u.UserName), Is.EqualTo(new[] { "admin", "clerk" }),
+                "only the users of corporation 1 should load, in name order; other belongs to corporation 2");
         }
 
         [Test]
@@ -54,7 +58,8 @@
             ucInvGroupList tab = Show(new ucInvGroupList(pm));
             tab.LoadForm();
             EntityList<InvGroup> stores = Field<EntityList<InvGroup>>(Field<object>(tab, "mTabPage"), "mInvGroup");
-            Assert.That(Texts(stores, s => s.DisplayName), Is.EqualTo(new[] { "Main Street" }));
+            Assert.That(Texts(stores, s => s.DisplayName), Is.EqualTo(new[] { "Main Street" }),
+                "only the stores of company 30 should load; Harbour belongs to company 10");
         }
 
         [Test]
@@ -65,7 +70,8 @@
             EntityList<Vendor> vendors = Field<EntityList<Vendor>>(Field<object>(tab, "mTabPage"), "mVendor");
             // Acme is seeded for company 30 and Bolt Co for company 10, so exactly one vendor is
             // expected.
-            Assert.That(Texts(vendors, v => v.Company), Is.EqualTo(new[] { "Acme" }));
+            Assert.That(Texts(vendors, v => v.Company), Is.EqualTo(new[] { "Acme" }),
+                "only the vendors of company 30 should load; Bolt Co belongs to company 10");
         }
 
         [Test]
@@ -95,24 +101,34 @@
             tab.LoadForm();
             xcDailySalesPivot sales = Field<xcDailySalesPivot>(tab, "mTabPage");
             PivotGridControl today_ = Field<PivotGridControl>(sales, "pivotToday");
-            Assert.That(today_.RowCount, Is.EqualTo(1));
-            Assert.That(Cells(today_), Does.Contain("Main Street").And.Contain("W1").And.Contain("125.5"));
+            Assert.That(today_.RowCount, Is.EqualTo(1), "only today's row of company 30 belongs on the today page ({0:d})", today);
+            Assert.That(Cells(today_), Does.Contain("Main Street").And.Contain("W1").And.Contain("125.5"),
+                "the today row should name its store and location and carry its total");
 
             XtraTabControl periods = Field<XtraTabControl>(sales, "xtraTabControl1");
             periods.SelectedTabPage = Field<XtraTabPage>(sales, "tabWeekToDate");
-            Assert.That(Totals(Field<EntityList<WkstWeeklyTotal>>(sales, "mWkstWeekly"), t => t.Total), Is.EqualTo(new[] { 300m }));
+            Assert.That(Totals(Field<EntityList<WkstWeeklyTotal>>(sales, "mWkstWeekly"), t => t.Total), Is.EqualTo(new[] { 300m }),
+                "week-to-date should take only the week starting {0:d}", sunday);
             periods.SelectedTabPage = Field<XtraTabPage>(sales, "tabMonthToDate");
             // In January the month start and January 1 are the same month, so month-to-date then
             // also holds the 50.
-            Assert.That(Totals(Field<EntityList<WkstMothlyTotal>>(sales, "mWkstMonthly"), t => t.Total), Is.EquivalentTo(today.Month == 1 ? new[] { 400m, 50m } : new[] { 400m }));
+            Assert.That(Totals(Field<EntityList<WkstMothlyTotal>>(sales, "mWkstMonthly"), t => t.Total), Is.EquivalentTo(today.Month == 1 ? new[] { 400m, 50m } : new[] { 400m }),
+                "month-to-date should take only the month starting {0:d}", month);
             periods.SelectedTabPage = Field<XtraTabPage>(sales, "tabYearToDate");
-            Assert.That(Totals(Field<EntityList<WkstMothlyTotal>>(sales, "mWkstYear"), t => t.Total), Is.EquivalentTo(new[] { 400m, 50m }));
+            Assert.That(Totals(Field<EntityList<WkstMothlyTotal>>(sales, "mWkstYear"), t => t.Total), Is.EquivalentTo(new[] { 400m, 50m }),
+                "year-to-date should take the months of {0} but not last December", today.Year);
+
+            // A successful load reports nothing, so any message seen after the drop comes from
+            // the failed reload and not from an earlier page.
+            Assert.That(messages, Is.Empty, "no period page should report an error while the tables exist");
 
             // Dropping the table makes the next load of the today page fail, and selecting
             // tabToday again must report this through a message box rather than throw.
             Sql("DROP TABLE WkstDailyTotal");
-            periods.SelectedTabPage = Field<XtraTabPage>(sales, "tabToday");
-            Assert.That(messages, Has.Some.StartsWith("Sales could not be loaded"));
+            Assert.DoesNotThrow(() => periods.SelectedTabPage = Field<XtraTabPage>(sales, "tabToday"),
+                "a failed reload of the today page must be reported through a message box, not thrown");
+            Assert.That(messages, Has.Some.StartsWith("Sales could not be loaded"),
+                "the failed reload of the today page should raise a message box about sales");
         }
 
         private static void Total(string table, string dateColumn, long id, long companyCode, DateTime start, decimal total)
@@ -124,6 +140,9 @@
 
         private static List<decimal> Totals<T>(IEnumerable<T> rows, Func<T, decimal?> total)
         {
+            // As in Texts, a list that was never loaded fails with its cause rather than a bare
+            // NullReferenceException from the foreach.
+            Assert.That(rows, Is.Not.Null, "the entity list was not loaded by LoadForm");
             List<decimal> totals = new List<decimal>();
             // A null total counts as 0, so a row without a total still appears in the list.
             foreach (T row in rows) totals.Add(total(row) ?? 0);
@@ -147,15 +166,17 @@
             // 3 of 8 is 37.5 percent, which the label is expected to show rounded to 38%.
             cProgressBox.UpdateProgress(3, 8, "Loading Stores");
             xProgressBox box = StaticField<xProgressBox>(typeof(cProgressBox), "progressBox");
+            Assert.That(box, Is.Not.Null, "Show should create the progress box");
             DevExpress.XtraEditors.LabelControl percent = Field<DevExpress.XtraEditors.LabelControl>(box, "labelProgress");
-            Assert.That(percent.Text, Is.EqualTo("38%"));
-            Assert.That(Field<DevExpress.XtraEditors.LabelControl>(box, "labelDetail").Text, Is.EqualTo("Loading Stores"));
+            Assert.That(percent.Text, Is.EqualTo("38%"), "3 of 8 is 37.5 percent and should round to 38%");
+            Assert.That(Field<DevExpress.XtraEditors.LabelControl>(box, "labelDetail").Text, Is.EqualTo("Loading Stores"),
+                "the detail label should show the text passed to UpdateProgress");
 
             cProgressBox.UpdateProgress(1, 0, "Nothing to do");
             Assert.That(percent.Text, Is.EqualTo("38%"), "a total of zero keeps the old percentage");
             cProgressBox.Close();
             // Closing also clears the static reference that StaticField reads.
-            Assert.That(StaticField<xProgressBox>(typeof(cProgressBox), "progressBox"), Is.Null);
+            Assert.That(StaticField<xProgressBox>(typeof(cProgressBox), "progressBox"), Is.Null, "Close should clear the static progress box");
         }
     }
 }
